A configuration saved under a custom root element name cannot be read back with loadConfiguration, because loading only accepts the root name the type gives itself. Please let callers state the root element name when loading, just as they can when saving, so that such files survive a round trip. Existing load calls must keep compiling and behave as they do now.

Saving and loading are not symmetrical here. When saveConfiguration gets a non-empty nodeName, it builds an XmlSerializer with an XmlAttributeOverrides entry that replaces the root name for T. loadConfiguration has no matching parameter and always builds a plain XmlSerializer for typeof(T), which expects whatever root name T has by itself. A file written under a custom name is therefore well-formed and complete, yet the method meant to read it refuses it.

Take a type whose own root name is Params, saved with nodeName "Stitcher". The file's root element is <Stitcher>. Under the present lines the load expects <Params>, so Deserialize throws an InvalidOperationException over the unexpected root element, and by the method's own summary that reaches the caller. With nodeName "Stitcher" passed to the load, the serializer expects <Stitcher> and fills the object. A file starting with <Params>, loaded without a name, goes through the same plain serializer before and after.

I add nodeName to loadConfiguration as a trailing optional parameter with an empty default, the same convention saveConfiguration uses. The load call in SerializedDataManager passes only a file name and an out argument, so it still compiles and infers T as before. An alternative is to accept any root name by peeking at the first element and adapting to it, but that would quietly let a wrong file through where an error is raised today. I prefer that the caller says which name is expected.

The override setup moves into one private helper, createSerializer, which both methods call. Copying those lines into the load would work too, but the two sides have to agree exactly: the override replaces the serialization attributes declared on T itself, not just a string, so a later tweak on one side alone could break the round trip again. The helper compares nodeName with the empty string, just as the save condition does, so saving under a name produces the same XML as now. In the load, the serializer is still built before the file is opened and inside the mutex, so the order of failures does not shift. One cost to know about is that, as far as I know, .NET does not cache serializers built with overrides, so each named load generates a new one, as each named save already does. For configuration files that is probably acceptable.

A test should save an object under "Stitcher", load it with the same name and compare the values. It should also pin down that loading that file without a name still throws InvalidOperationException, that loading a default-root file under "Stitcher" throws as well, and that the two-argument load of a default-root file gives the same object as today. The mismatch cases matter because the name is a requirement on the file and not a hint.

@@ -36,14 +36,32 @@
         }
 
         /// <summary>
+        /// Builds the serializer for T, shared by loading and saving so that both treat a custom
+        /// root element name alike. An empty nodeName keeps the root name T would give itself.
+        /// </summary>
+        private static XmlSerializer createSerializer<T>(string nodeName) {
+            if (nodeName == "") {
+                return new XmlSerializer(typeof(T));
+            }
+            // Overriding XmlRoot for T renames only the root element, e.g. nodeName "Stitcher"
+            // stands for <Stitcher> in place of the root name T would give itself.
+            XmlAttributes attribs = new XmlAttributes();
+            attribs.XmlRoot = new XmlRootAttribute(nodeName);
+            XmlAttributeOverrides xOver = new XmlAttributeOverrides();
+            xOver.Add(typeof(T), attribs);
+            return new XmlSerializer(typeof(T), xOver);
+        }
+
+        /// <summary>
         /// Deserializes into element. Any exception, including from opening the file, is rethrown
-        /// after the mutex is unlocked.
+        /// after the mutex is unlocked. A file saved with a nodeName must be loaded with the same
+        /// nodeName; any other root element is an error.
         /// </summary>
-        public static void loadConfiguration<T>(string filename, out T element) {
+        public static void loadConfiguration<T>(string filename, out T element, string nodeName = "") {
             mutex.Lock();
             try {
                 logger.Info("Loading configuration from {0}", filename);
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                XmlSerializer xmlSerializer = createSerializer<T>(nodeName);
                 FileStream file = new FileStream(filename, FileMode.Open);
                 try {
                     // XmlSerializer reports malformed XML or type mismatches as
@@ -113,14 +131,7 @@
                 // An exception in the override branch reaches the caller, after the file is closed
                 // and the mutex unlocked.
                 if (nodeName != "") {
-                    // Overriding XmlRoot for T renames only the root element, e.g. nodeName
-                    // "Stitcher" writes <Stitcher> in place of the root name T would give itself.
-                    XmlAttributes attribs = new XmlAttributes();
-                    XmlRootAttribute root = new XmlRootAttribute(nodeName);
-                    attribs.XmlRoot = root;
-                    XmlAttributeOverrides xOver = new XmlAttributeOverrides();
-                    xOver.Add(typeof(T), attribs);
-                    XmlSerializer xmlserial = new XmlSerializer(typeof(T), xOver);
+                    XmlSerializer xmlserial = createSerializer<T>(nodeName);
                     using (StreamWriter file = new StreamWriter(filename)) {
                         xmlserial.Serialize(file, element);
                         file.Close();
